The random sequence methods in EnumerableGenerator accept a null Random, a negative max, or a min above max without complaint. The failure comes only when somebody enumerates the result, often far from the faulty call, and never if nothing is drawn, for example with a count of zero. These mistakes should be reported by the call that makes them, whatever the count, with ArgumentNullException or ArgumentOutOfRangeException naming the offending argument of the method called. Valid arguments, including a max of 0 and equal bounds, must keep giving the same lazily drawn values.

The three InfiniteRandom methods that take a Random are iterators: each has a yield return inside a while (true) loop. For such a method the compiler builds an object and returns it, and none of the body runs until the first MoveNext. The null test at the top is therefore written like a precondition but does not act as one. The summary on the first of them even admits it, saying that the null check runs on the first MoveNext and not when the method is called.

The bounds have the same problem one step further along. Neither the max version nor the min and max version tests its numbers at all. Both leave it to random.Next to object, and that too happens only during enumeration. The comment in the max version says as much: a negative max throws only once enumeration starts.

What makes this a bug and not merely a quirk is where the exception surfaces. A sequence is commonly built in one method, stored or composed with other LINQ operators, and consumed in another. By then the stack trace points at a foreach or a ToList, and the call that passed the bad value is gone from it. Take makes it worse, because a bounded sequence with a count of zero or less never asks the source for a value, so the mistake stays completely silent.

Take InfiniteRandom(-5, random) as an example. At present it returns a sequence object quite happily. The first MoveNext reaches random.Next(-5), and a standard Random throws ArgumentOutOfRangeException from there, naming its own parameter and not ours. Afterwards the call itself throws ArgumentOutOfRangeException with the parameter name max and the actual value -5, and no sequence object ever exists.

The second example is Random(-5, 0), which resolves to the max-and-count overload. Today it gives an empty sequence and no error, since a count of zero yields nothing. With the check at the call, the -5 is rejected before Take comes into play. That is a visible difference for anyone who passes a bad bound together with an empty count, so the summary on the Random family has to say it openly.

The cure is to separate checking from producing. Each public method becomes an ordinary method that validates and then returns the result of a private iterator, and the endless loop lives in that iterator. An ordinary method runs as soon as it is called, so the existing null test starts doing what it appears to do without being reworded. The signatures and return types of the public methods stay as they are, so calling code compiles unchanged.

I consider repeating the checks in the bounded Random methods instead, but that would leave a direct InfiniteRandom call still failing late and would put the same tests in several places. Checking at the source covers both, because the bounded forms are the infinite stream cut by Take, as their summary describes. The overloads without a Random simply forward to the ones with it, passing defaultRandom, so they gain the early check too.

Another way would be to draw one value up front in order to provoke the exception from Next. I reject that because it would consume a number from the caller's generator before anyone enumerates, and a seeded sequence would shift by one. Local functions would keep each loop beside its check, but they need a newer C# than a Unity project can be assumed to have. Private static iterators work on every version, and for the same reason I keep the parameter names as string literals.

The limits must match what Next accepts, neither stricter nor looser. Random.Next(0) is legal and returns 0, so the test is max < 0 and a max of 0 continues to give an endless run of zeros. Random.Next(4, 4) is legal and returns 4, so the two-bound test is min > max and equal bounds still work. Negative bounds are fine as long as they are in order: min -3 and max 2 pass and give values from -3 to 1.

The order of the tests matters when two arguments are wrong at once. The null test stays first, so InfiniteRandom(-5, null) reports random, as it does now on its first MoveNext. The exception types also stay the ones a standard Random leads to today; what differs is the moment, the message, and the parameter name, which becomes max or min. A custom Random subclass that tolerates a negative max would now be refused before it is asked. That seems right for a method whose contract is values from 0 up to max, though whatever generator backs defaultRandom probably follows the normal rules anyway.

Laziness itself has to survive. The private iterators call the very same Next overloads with the same arguments, one draw per element, so a generator with a given seed hands out the same numbers in the same order. Nothing is drawn at the call. With valid input such as InfiniteRandom(1, 7, random), the call returns at once and each MoveNext gives a die roll from 1 to 6, as before. Enumerating the same object twice still continues to draw from the shared generator, which is existing behaviour that I leave alone.

Several comments become false and need to change together with the code. The summary that explains the late null check has to describe the early one, and the remark about a negative max throwing during enumeration has to go. The notes on value ranges belong with the loops that produce the values, so they move to the private iterators, while the public methods state what they reject. I also want a short warning beside those iterators that a check placed inside them would run late again, because that is exactly the trap the present code falls into.

The risk to the rest of the program looks small. The callers I know of use Range and Empty, and neither of those takes part in this. Any code elsewhere that uses the random methods with a bad bound and a zero count would start to throw, which is worth a search, but such a call is already wrong and breaks the moment its count becomes positive.

Tests should call the methods without enumerating anything and expect the exception straight away: a null Random for each of the three shapes, max -1, and min 5 with max 4, checking the parameter name each time. One case should pair a bad bound with a count of 0 to pin down that the count no longer hides it. On the other side, max 0 and equal bounds should be accepted and give constant values, and two generators with the same seed, one read through the sequence and one through Next directly, should agree over several elements. A subclass that counts its Next calls can confirm that building a sequence draws nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds integer and element sequences lazily: unbounded counters, random streams and repeats that
  * callers must cap, plus finite versions made with Take or by delegating to Enumerable. Overloads
- * without a Random share one default instance.
+ * without a Random share one default instance. The random sequences check their arguments when the
+ * method is called; only the drawing of values waits for enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,49 +30,63 @@
             return InfiniteRandom(defaultRandom);
         }
         /// <summary>
-        /// As this is an iterator, the null check runs on the first MoveNext, not when the method
-        /// is called.
+        /// Yields non-negative values drawn from random without end. A null random throws
+        /// ArgumentNullException when the method is called, not on the first MoveNext; no value is
+        /// drawn before enumeration starts.
         /// </summary>
         public static IEnumerable<int> InfiniteRandom(Random random)
         {
             if (random == null)
                 throw new ArgumentNullException("random");
 
-            // Values range from 0 to int.MaxValue minus 1, since the upper bound of Next is
-            // exclusive.
-            while (true)
-                yield return random.Next(0, int.MaxValue);
+            return InfiniteRandomIterator(random);
         }
         public static IEnumerable<int> InfiniteRandom(int max)
         {
             return InfiniteRandom(max, defaultRandom);
         }
+        /// <summary>
+        /// Yields values below max drawn from random without end. A null random throws
+        /// ArgumentNullException and a negative max throws ArgumentOutOfRangeException, both when
+        /// the method is called.
+        /// </summary>
         public static IEnumerable<int> InfiniteRandom(int max, Random random)
         {
             if (random == null)
                 throw new ArgumentNullException("random");
 
-            // Values lie in 0 to max minus 1; a negative max throws only once enumeration starts.
-            while (true)
-                yield return random.Next(max);
+            // Zero is allowed, as it is for Next.
+            if (max < 0)
+                throw new ArgumentOutOfRangeException("max", max, "max must not be negative.");
+
+            return InfiniteRandomIterator(max, random);
         }
         public static IEnumerable<int> InfiniteRandom(int min, int max)
         {
             return InfiniteRandom(min, max, defaultRandom);
         }
+        /// <summary>
+        /// Yields values from min up to but not including max, drawn from random without end. A
+        /// null random throws ArgumentNullException and a min greater than max throws
+        /// ArgumentOutOfRangeException, both when the method is called.
+        /// </summary>
         public static IEnumerable<int> InfiniteRandom(int min, int max, Random random)
         {
             if (random == null)
                 throw new ArgumentNullException("random");
 
-            // min is inclusive and max exclusive, e.g. min 1 and max 7 give dice rolls 1 to 6.
-            while (true)
-                yield return random.Next(min, max);
+            // Equal bounds are allowed, as they are for Next.
+            if (min > max)
+                throw new ArgumentOutOfRangeException("min", min, "min must not be greater than max.");
+
+            return InfiniteRandomIterator(min, max, random);
         }
 
         /// <summary>
         /// Take bounds the infinite stream, and a count of zero or less yields nothing; e.g.
         /// Random(10, 3) resolves to the max-and-count overload and gives three values from 0 to 9.
+        /// In every overload a null random, a negative max or a min greater than max throws when
+        /// the method is called, even if the count is zero or less and no value would be drawn.
         /// </summary>
         public static IEnumerable<int> Random(int count)
         {
@@ -134,5 +149,36 @@
             return Enumerable.Empty<T>();
         }
 
+        // The methods below are iterators, so nothing in them runs before the first MoveNext. The
+        // public methods check the arguments before calling them; a check placed in here would run
+        // too late.
+
+        /// <summary>
+        /// Values range from 0 to int.MaxValue minus 1, since the upper bound of Next is
+        /// exclusive.
+        /// </summary>
+        static IEnumerable<int> InfiniteRandomIterator(Random random)
+        {
+            while (true)
+                yield return random.Next(0, int.MaxValue);
+        }
+        /// <summary>
+        /// Values lie in 0 to max minus 1; a max of 0 gives only zeros.
+        /// </summary>
+        static IEnumerable<int> InfiniteRandomIterator(int max, Random random)
+        {
+            while (true)
+                yield return random.Next(max);
+        }
+        /// <summary>
+        /// min is inclusive and max exclusive, e.g. min 1 and max 7 give dice rolls 1 to 6; equal
+        /// bounds give only min.
+        /// </summary>
+        static IEnumerable<int> InfiniteRandomIterator(int min, int max, Random random)
+        {
+            while (true)
+                yield return random.Next(min, max);
+        }
+
     }
 }
